PrintTable only copes with rows that have exactly one cell per header column. A row with fewer cells stops printing with an index error while the widths are measured. A row with more cells gets through measuring and then fails when its turn to be drawn comes, possibly after earlier pages are already out.

A short row should print normally, with its missing cells blank and the column lines intact. A row with too many cells should be refused with an ArgumentException as soon as the rows are supplied, saying which row is wrong, and any rows supplied earlier should stay in place.

The table takes its rows as plain string arrays, and nothing checks their length when they arrive. SetupData copies the sequence into a list and clears the printing flag, and that is all. So the number of cells in a row is an unspoken contract: the comment on SetMaximunColumnsWidth says the row needs at least as many cells as there are header columns, but a caller of the public class has no reason to read a private helper's comment.

The two ways of breaking that contract fail in different places, because the two stages count different things. Measuring loops over maxColumnsWidth and reads rowData[i] for each column. Drawing does the opposite: both loops in PrintRow run to rowData.Length and read _columnsSize[i] for each cell. A short row therefore breaks the first stage and a long row breaks the second.

Take a table with three columns and the row { "A", "B" }. Measuring reaches i = 2, evaluates rowData[2] and throws an IndexOutOfRangeException. The header comment says the first call of a run measures all cells, so one short row anywhere in the data stops the whole table before its first page. With my change the third cell is read as an empty string, the row is measured like any row whose last cell is empty, and it prints with two texts and one blank cell.

Now take the same table and the row { "A", "B", "C", "D" }. Measuring looks only at indices 0 to 2, so it passes and the fourth cell is silently left out of the widths. When PrintRow gets to that row, i = 3 asks for _columnsSize[3], which does not exist. This is the worse failure: PrintPage is called once per page, so if the row sits far down the list, earlier pages are probably already with the printer. Under the new code the same row makes SetupData throw an ArgumentException that gives its index, its 4 cells and the table's 3 columns.

I treat the two cases differently on purpose. A missing cell has an obvious meaning on paper, an empty box, and nothing the caller supplied is lost. An extra cell has no column to go in. Clipping the loop to the number of columns would make the exception go away, but it would print a document that quietly lacks data, and for something like a bill of materials that is worse than an error. I also don't make an exception for extra cells that happen to be empty, because a rule that depends on the contents would let a faulty row builder pass until the day it puts text there.

The check belongs in SetupData because that is where rows enter. The four-argument constructor delegates to it, so both routes are covered by one loop, and the exception surfaces in the code that built the rows and not in a print callback. Checking at the start of a run would also be early enough to save paper, but it would point at the wrong culprit. An array's length cannot change after creation, so a row that passes at setup still has an acceptable length at print time, even though the list holds the caller's own arrays.

Order matters inside SetupData. I build the new list in a local, check it, and only then assign _data and clear _isPrinting. If a row is refused, the object keeps the rows it had and any run in progress is not reset. The sequence is still enumerated exactly once, which is important if a caller passes a lazily produced one.

For short rows I considered padding them into full-length arrays during setup. That would leave the later stages untouched, but the table would then hold some rows by reference and others as copies, so a caller who changes a cell before printing would see it for one row and not for another. Reading through a small helper, GetCellText, avoids that. It returns rowData[i] when the index is inside the row and string.Empty otherwise, and all three reading places go through it, so they cannot disagree about what a missing cell is.

The helper alone is not enough, because the loops in PrintRow still stop at the end of the row. A short row would then print without crashing but lack the vertical lines for its missing columns, leaving a frame that is visibly broken next to its neighbours. Both loops therefore have to run over _columnsSize. The measuring loop fills sizeList and the drawing loop indexes it, so the two bounds must change together. For a row with one cell per column the new bound equals the old one, and the text and widths used are the same.

A few edges are worth stating. A row with no cells at all becomes a row of blanks and is as tall as a row of empty strings is today, so it is thin but valid. A null cell inside a row is passed on just as it is now. A null row is a different mistake from a wrong length, so the length check steps over it and it still fails when the widths are measured, as it does today.

The existing callers should notice nothing. The bill of materials views build tables with three column sizes, and rows with one cell per column take the same path as before. I would still check that their row builders, and the one behind ToProductsData, never append an extra value, though such a table could not print today anyway.

Tests should pin down that a two-cell row in a three-column table prints to completion and that the line closing the third column is drawn for it. A four-cell row should raise ArgumentException from both SetupData and the four-argument constructor, with the right index in the message. One more case should supply good rows, then a bad set, and confirm that the good rows still print after the refusal.

@@ -4,7 +4,9 @@
  * true while rows remain and false once the last row is drawn. The first call of a run measures
  * all cells to fix column widths, and _currentRowIndex, _pageCount and _startConsumedHeight carry
  * progress between calls. Rows must be given through the four-argument constructor or SetupData
- * before printing.
+ * before printing. A row with fewer cells than there are header columns is completed with blank
+ * cells; a row with more cells is refused when it is given, because the extra text has no column
+ * to go in.
  */
 namespace Evsatro.Utilities.Print
 {
@@ -61,6 +63,12 @@
     private int _pageCount = 0;
     private int _startConsumedHeight = 0;
 
+    /// <summary>
+    /// Creates the table and hands the rows to SetupData, so the same rule on row length applies.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// objectName is null or empty, or a row has more cells than there are header columns.
+    /// </exception>
     public PrintTable(string objectName, string[] headerColumnsName, int[] headerColumnsSize, IEnumerable<string[]> data)
         : this(objectName, headerColumnsName, headerColumnsSize)
     {
@@ -113,11 +121,29 @@
 
     /// <summary>
     /// Copying the rows and clearing _isPrinting makes the next PrintPage restart from row 0, with
-    /// widths measured against the new data.
-    /// </summary>
+    /// widths measured against the new data. A row may have fewer cells than there are header
+    /// columns; the missing ones print blank. The rows are checked before anything is replaced, so
+    /// a refused call keeps the earlier rows and does not disturb a run in progress.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A row has more cells than there are header columns.
+    /// </exception>
     public void SetupData(IEnumerable<string[]> data)
     {
-      this._data = new List<string[]>(data);
+      var rows = new List<string[]>(data);
+      int columnCount = this._headerColumnsName.Length;
+      for (int i = 0; i < rows.Count; ++i)
+      {
+        string[] row = rows[i];
+        if (row != null && row.Length > columnCount)
+        {
+          throw new ArgumentException(
+              $"The row at index {i} has {row.Length} cells, but the table has {columnCount} columns.",
+              nameof(data));
+        }
+      }
+
+      this._data = rows;
       this._isPrinting = false;
     }
 
@@ -171,9 +197,18 @@
     }
 
     /// <summary>
+    /// Text of the row's cell in the given column, or an empty string when the row ends before
+    /// that column. Measuring and drawing both read cells through here, so they agree on what a
+    /// missing cell is.
+    /// </summary>
+    private static string GetCellText(string[] rowData, int columnIndex)
+    {
+      return columnIndex < rowData.Length ? rowData[columnIndex] : string.Empty;
+    }
+
+    /// <summary>
     /// Raises each column's running maximum to this row's text width plus horizontal padding, plus
-    /// BorderLimit in the last column. The row needs at least as many cells as there are header
-    /// columns.
+    /// BorderLimit in the last column. Cells missing at the end of the row count as empty text.
     /// </summary>
     private static void SetMaximunColumnsWidth(float[] maxColumnsWidth, string[] rowData, Graphics graphics, Font font)
     {
@@ -181,7 +216,7 @@
       {
         bool addLastColumnPadding = i == maxColumnsWidth.Length - 1;
 
-        SizeF size = graphics.MeasureString(rowData[i], font);
+        SizeF size = graphics.MeasureString(GetCellText(rowData, i), font);
 
         int lastColumnPadding = addLastColumnPadding ? BorderLimit : 0;
         maxColumnsWidth[i] = Math.Max(maxColumnsWidth[i], size.Width + TotalHorizontalPadding + lastColumnPadding);
@@ -335,13 +370,14 @@
       location.Y = ctx.PageRect.Y + ctx.ConsumedHeight;
       var sizeList = new List<SizeF>();
 
-      // Calculate if all strings fits in one page
-      for (int i = 0; i < rowData.Length; ++i)
+      // Calculate if all strings fits in one page. The loop goes over the columns, not the cells,
+      // so sizeList gets one entry per column even for a short row.
+      for (int i = 0; i < this._columnsSize.Length; ++i)
       {
         bool isLastColumn = i == this._columnsSize.Length - 1;
         int columnWidth = this._columnsSize[i];
         int lastColumnBorderPadding = isLastColumn ? BorderLimit : 0;
-        string data = rowData[i];
+        string data = GetCellText(rowData, i);
 
         SizeF size = ctx.Graphics.MeasureString(
             data,
@@ -379,10 +415,12 @@
       Point columnLocation = rowRect.Location;
       var textUpperLeft = columnLocation + UpperLeftCornerOffset;
 
-      for (int i = 0; i < rowData.Length; ++i)
+      // Missing cells are visited too, so a short row still gets the line at the right edge of
+      // every column.
+      for (int i = 0; i < this._columnsSize.Length; ++i)
       {
         int columnWidth = this._columnsSize[i];
-        var data = rowData[i];
+        var data = GetCellText(rowData, i);
         var size = sizeList[i];
 
         // Each cell's text goes in a box of its measured size at the padded corner, and a vertical
